When a level is won, the success screen counts the payout and the on-screen score up a step at a time, with a tick sound. Larger scores take many frames. The player cannot speed this up. The cash is only paid once the payout count-up reaches its end, so impatient players have to sit through it.

Players should be able to finish the count-up at once, either by tapping anywhere or from a button on the success canvas. Skipping must show the same final numbers, stop the tick sound, and pay exactly the same cash, still only once. Tap-to-skip should be switchable in the inspector.

Right now `Update` waits until `LevelClearedEnd` reports a completed, won game in mode 1. It lets `delayTimer` run down and then shows `SucessCanvas`. On that first frame it sets `counting` and starts two coroutines. `totalScore` counts `TotalTXT` up to the payout. `score` counts `ScoreTXT` up to twice the payout and plays the AudioSource while counting. Each pass adds a fixed step chosen by the size of the target: 2, 5, 7, 14 or 25. Each pass then yields `WaitForSeconds(0f)`, which means one step per frame. Only after the `while (counted <= currentScore)` loop in `totalScore` ends does the `once` block add the total to `CarSelection.cash`, save it under "Cash" and fire the ads.

Neither loop has a way out, and nothing outside the coroutines can shorten them. Take 40 s and 3 near misses. The payout is 80 + 100 + 90 = 270. That falls in the 100–500 band, so the payout steps by 5 over about fifty-five frames. The score is 540, which steps by 7 over about seventy-eight frames. Bigger runs climb more slowly per point until the 25 step applies. None of this is broken, but it is a fixed cutscene, and the payout is tied to its end.

I want a skip that gives the same result as waiting. I will keep that request in a private `skipCounting` bool. A public `SkipCounting()` method sets it, so a UI button on the canvas can call it from the inspector. Each coroutine checks the flag at the top of its loop body. When the flag is set, the coroutine sets `counted` to `currentScore`, writes the final value into its Text and breaks.

Breaking out of the loop, rather than ending the coroutine some other way, is deliberate. The code after the loop already does what is needed. In `totalScore`, the `once && counted >= currentScore` check now holds. The payout is read back from `TotalTXT.text`, which I have just set to `currentScore`, so the same amount is paid by the same path as a full count. In `score`, the trailing `isPlaying && counted >= currentScore` check stops the tick sound. The payment, the PlayerPrefs write and the ad calls are therefore not duplicated anywhere, and `once` still guards them.

One alternative is to stop both coroutines from outside with `StopAllCoroutines` and write the final values directly. That would skip the payment block, and I would have to copy the cash and ad logic into the skip method. Two copies of a payment path are exactly how double payouts or missed payouts happen. Another option is to raise the step size when a skip is requested. That still takes frames and gives no clean landing on the final number. Jumping to the final value inside the loop is the smallest change that reuses the existing ending.

The tap itself comes from `Input.GetMouseButtonDown(0)`. Unity raises it for touches on mobile too, and it is part of UnityEngine, which is already imported. I check it in `Update`, inside the branch that is live only while the success canvas is up, and only when `counting` is already true. I place the check before the `if (!counting)` block that starts the coroutines. A press on the very frame the canvas first appears therefore does not skip an animation that has not begun. The player has to see the count-up start before a tap can end it.

Some screens may not want tap-anywhere. On those, every press on the canvas, including the Next button, would also skip. So tap-to-skip sits behind a public `tapToSkip` bool with a tooltip, defaulting to true. `SkipCounting()` works regardless of that toggle, so a dedicated skip button keeps working with tap-anywhere turned off. The method does nothing until `counting` is set. That keeps a stray early call from arming a skip that would fire the instant the coroutines start.

The flag is reset in `Start` next to the other per-level state such as `once` and `delayTimer`. A fresh instance starts false anyway, but the reset keeps the intent clear and matches how `once` is handled. After both coroutines finish, a leftover `true` has no effect. Nothing else reads it, and `counting` is never cleared, so the coroutines are never restarted.

Timing works out as follows. A request made during frame N is seen when each coroutine resumes after its yield on the next frame. That pass writes the current step's text, tests the loop condition and then reaches the skip check. On that frame both texts show their final values, and the payout happens in the same frame. Take the example run and tap after ten frames. Today the total would read 50 and the score 70, and the cash would still be many frames away. With the skip, the next frame shows 270 and 540, the tick stops, and `CarSelection.cash` grows by exactly 270, as it would after the full count. An untouched run behaves exactly as before, because the flag never becomes true.

One edge case needs checking: a skip after the payout count has already finished but while the score is still counting. `totalScore` has already left its loop and paid, so it never sees the flag. `score` sees it and jumps to 540. No second payment can happen, because the payment lives only in `totalScore` behind `once`. The reverse can also occur, because the score's larger step can end its loop first: a score of 200 takes 41 frames against 51 for a payout of 100. In that case only `totalScore` sees the flag, and it pays once as usual.

Three comments need updating so they stay true. The summaries of the two coroutines gain a sentence saying that a skip jumps to the final value. The comment on the `once` block should say that the payout runs whether the count finished on its own or was skipped. The comment in `Update` about the count-ups starting on the first frame stays correct as it is.

A test should pin down several things. After a skip, `TotalTXT` equals the payout and `ScoreTXT` equals twice the payout. Cash rises by exactly the payout once, including when the skip request arrives twice or arrives after `totalScore` has already ended. The AudioSource is not playing after the skip. A call to `SkipCounting()` before the canvas appears does nothing. With `tapToSkip` off, a mouse press leaves the count-up running.

@@ -23,6 +23,9 @@
 	public float GameTimer;
     public bool once;
     bool counting;
+    bool skipCounting;
+    [Tooltip("Let a tap or click anywhere finish the count-up at once.")]
+    public bool tapToSkip = true;
     public int total;
     public float delayTimer;
     public GameObject SucessCanvas;
@@ -40,17 +43,26 @@
         AdsManager.Instance.HideBanner();
          success = 0;
         delayTimer = 2f;
+        skipCounting = false;
     }
 
     /// <summary>
     /// Counts the displayed total up in steps sized by the score: 2 up to 100, 5 up to 500, 7 up to
-    /// 1000, 14 up to 3000 and 25 above that.
+    /// 1000, 14 up to 3000 and 25 above that. A skip request jumps straight to the final value,
+    /// which is then paid exactly as after a full count.
     /// </summary>
     IEnumerator totalScore(int currentScore)
     {
         int counted = 0;
         while (counted <= currentScore)
         {
+            if (skipCounting)
+            {
+                counted = currentScore;
+                TotalTXT.text = currentScore.ToString();
+                break;
+            }
+
            
             if ( currentScore <= 100)
             {
@@ -81,7 +93,8 @@
             yield return new WaitForSeconds(0f);
             TotalTXT.text = Mathf.Min(counted, currentScore).ToString();
         }
-        // The once flag means cash is paid and the ad shown a single time.
+        // The once flag means cash is paid and the ad shown a single time, whether the count ran
+        // to the end or was skipped.
         if (once && counted >= currentScore)
         {
             once = false;
@@ -96,13 +109,21 @@
 
     /// <summary>
     /// Same count-up for the on-screen score, which is twice the payout. It plays the tick sound on
-    /// this object's AudioSource while counting.
+    /// this object's AudioSource while counting. A skip request jumps straight to the final value
+    /// and stops the sound.
     /// </summary>
     IEnumerator score(int currentScore)
     {
         int counted = 0;
         while (counted <= currentScore)
         {
+            if (skipCounting)
+            {
+                counted = currentScore;
+                ScoreTXT.text = currentScore.ToString();
+                break;
+            }
+
             if (currentScore <= 100)
             {
                 counted += 2;
@@ -181,6 +202,13 @@
 
             // This runs every frame while the screen is up, so the count-ups start on its first
             // frame only. The once flag lets the total pay a single time.
+            // A tap or click only skips a count-up that is already running, so nothing pressed on
+            // the frame the screen appears can swallow the animation.
+            if (counting && tapToSkip && Input.GetMouseButtonDown(0))
+            {
+                SkipCounting();
+            }
+
             if (!counting)
             {
                 counting = true;
@@ -202,6 +230,19 @@
        
         
           
+    }
+
+    /// <summary>
+    /// Ends both count-ups at their final values on the next frame. The total is then paid into
+    /// CarSelection.cash as usual, still only once. Does nothing before the count-up has started,
+    /// so it is safe to hook to a button on the success canvas.
+    /// </summary>
+    public void SkipCounting()
+    {
+        if (counting)
+        {
+            skipCounting = true;
+        }
     }
 
     /// <summary>
